The GetData, GetPredication and GetPrivateData records accept an optional value whose presence flag is not set. Asking such a record for its encoded size leaves the value out without a word, so captured data can vanish unnoticed. Asking for the size of a contradictory record should fail with an InvalidOperationException naming the value and its flag. Consistent records, including a flagged zero, must keep their present sizes.

Each of these three records pairs a Boolean with an optional 4-byte value: bpDataPtr with pData, bpPredicateValuePtr with pPredicateValue, and bpDataSizePtr with pDataSize. EncodeSize looks only at the Boolean. If it is set, four bytes are added; if not, nothing is, whatever the value field holds. For GetData the comment already says that bpDataPtr must agree with whether pData was captured, but nothing enforces it. A capture path that fills the value and forgets the flag gets a plausible size and no hint that something is off.

Take a GetData record with pData at 7 and bpDataPtr false. Today EncodeSize returns 37, the same as for a call that passed no data pointer, and the 7 is lost from the count. With the check, the same record throws, and the message gives 0x00000007 and names bpDataPtr. With bpDataPtr true the result is 41 before and after. A GetPredication record with pPredicateValue at 1 and its flag clear behaves likewise: today the optional slot adds nothing, afterwards the getter throws.

I could instead count the slot whenever the value is nonzero. That is worse: the encoder probably decides what to write from the flag, so the size and the written bytes would drift apart, and the layout is something saved captures may rest on. Setting the flag silently from inside a getter would hide the caller's mistake and change state on a read. A separate validation method would help only if every caller remembered to use it. The size getter is where the flag is already consulted, so an else branch there catches the contradiction without touching any valid layout. InvalidOperationException fits, since it is the state of the record that is wrong and not an argument.

The check has to be one-sided. A set flag with a zero value is legitimate: a predicate value can be FALSE, and a query result or data size can be zero. Those records must keep their extra four bytes. The opposite pair, flag clear and value zero, is the ordinary case of an absent pointer and must also pass. It does leave one gap, because a captured zero with a forgotten flag looks exactly like an absent value, and the fields give no way to tell them apart. In GetPrivateData only pDataSize is optional; pData is always counted as 8 bytes there, so it takes no part in the check.

A test should cover all four combinations for each record: flag clear with zero, flag set with zero and flag set with a nonzero value return sizes as now, the last two being equal and four bytes above the first, while flag clear with a nonzero value throws. For GetData that pins 37, 41 and 41. What still has to be checked is whether any capture code fills one of these values without its flag, since it would now fail when the size is requested; that is the mistake I want to surface.

@@ -78,12 +78,20 @@
                     encodeSize += sizeof(UInt32); // HRESULT
                     encodeSize += sizeof(UInt64); // pAsync param
                     // This presence byte must stay ahead of the optional pData slot, and bpDataPtr
-                    // must agree with whether pData was captured.
+                    // must agree with whether pData was captured. A set flag with a zero value is
+                    // valid; a value without the flag would be lost, so it is rejected.
                     encodeSize += sizeof(Boolean);
 
                     // If we want to query the data itself (can be NULL)
                     if (bpDataPtr)
+                    {
                         encodeSize += sizeof(UInt32);
+                    }
+                    else if (pData != 0)
+                    {
+                        throw new InvalidOperationException(String.Format(
+                            "GetData record holds pData 0x{0:X8} but bpDataPtr is not set.", pData));
+                    }
 
                     // DataSize and GetDataFlags are always counted, even when pData is absent.
                     // Example: 29 + 8 = 37 bytes without pData, 41 bytes with it.
@@ -122,9 +130,18 @@
                     encodeSize += sizeof(Boolean);
 
                     // The presence byte above is always counted. The 4-byte value follows only
-                    // when the flag is set.
+                    // when the flag is set. A value without the flag would be lost, so it is
+                    // rejected.
                     if (bpPredicateValuePtr)
+                    {
                         encodeSize += sizeof(UInt32); // PredicateValue
+                    }
+                    else if (pPredicateValue != 0)
+                    {
+                        throw new InvalidOperationException(String.Format(
+                            "GetPredication record holds pPredicateValue 0x{0:X8} but bpPredicateValuePtr is not set.", pPredicateValue));
+                    }
+
                     return encodeSize;
                 }
             }
@@ -163,8 +180,16 @@
 
                     // The 4-byte data size is present only when bpDataSizePtr is set. pData is
                     // always counted as 8 bytes after it.
+                    // A data size without the flag would be lost, so it is rejected.
                     if (bpDataSizePtr)
+                    {
                         encodeSize += sizeof(UInt32);
+                    }
+                    else if (pDataSize != 0)
+                    {
+                        throw new InvalidOperationException(String.Format(
+                            "GetPrivateData record holds pDataSize 0x{0:X8} but bpDataSizePtr is not set.", pDataSize));
+                    }
 
                     encodeSize += sizeof(UInt64); // pData
                     return encodeSize;
